Random picks from colour and vector ranges each support only one kind of spread. A colour always lands on the blend between its two ends, and a vector always lands anywhere in the box. Effects sometimes need the opposite: colours whose channels vary separately, or vectors that keep the proportions between both ends. Offer both choices for each range type, leaving existing picks as they are.

The two multi-component ranges make opposite choices about randomness, and neither lets the caller decide. For a ColorRange, Next draws a single factor and hands it to Color.Lerp, so every result sits on the straight blend between min and max. For a Vector3Range, Next draws a fresh factor for X, Y and Z, so the result can be anywhere in the box. Both are sensible defaults, but someone who wants varied confetti colours, or a scale that grows evenly on all axes, has to unpack the range and do the interpolation by hand.

Example values make the gap concrete. With a colour range from opaque black to opaque white, a factor of 0.5 gives a mid grey, and every other factor gives another grey; red or blue can never come out. With a vector range from (1, 1, 1) to (3, 3, 3), factors of 0, 0.5 and 1 give (1, 2, 3), a distorted scale where a uniform one may have been wanted. Under the new methods, NextPerChannel on the same colour range with factors 0, 0.5, 1 and any alpha factor gives no red, about half green and full blue, while NextOnLine on the vector range with a factor of 0.5 gives (2, 2, 2).

I prefer separately named methods to a boolean argument on Next. A call such as Next(true) would say nothing about which behaviour it selects, and the flag would have to mean opposite things for the two types if false were to stand for today's result. Distinct names read clearly at the call site, and the existing Next bodies stay untouched, so they return the same values and consume the same number of random draws as now.

For the colour variant I go through ToVector4 and build the result from a Vector4. That keeps the interpolation in floats with MathHelper.Lerp, the same helper the vector range uses, and avoids casting each byte channel. Alpha gets its own factor as well, since it is a channel with its own min and max; when both ends share an alpha, the result keeps it. A caller working with premultiplied colours should be aware that varying alpha apart from the other channels can break that relationship, so equal alphas are the safer input there. The vector variant only needs Vector3.Lerp with one draw.

A range whose ends are equal yields that value from either new method, and swapped ends still work because interpolation simply runs the other way. Tests should pin down that NextOnLine on (1, 1, 1) to (3, 3, 3) always returns equal components within tolerance, that NextPerChannel on black to white eventually produces unequal channels, and that each channel stays between its two ends. With a seeded generator, they could also check that NextOnLine consumes one draw and NextPerChannel four.

@@ -92,6 +92,24 @@
             // lies on the line between the two colours.
             return Color.Lerp(range.min, range.max, (float)GameCore.Random.NextDouble());
         }
+
+        /// <summary>
+        /// Will get a value in the range with every channel picked on its own
+        /// </summary>
+        /// <param name="range">Range to extend.</param>
+        /// <returns>A color whose channels each lie between those of min and max.</returns>
+        public static Color NextPerChannel(this ColorRange range)
+        {
+            // Each channel, alpha included, draws its own random factor, so the result can leave
+            // the line between the two colours.
+            Vector4 min = range.min.ToVector4();
+            Vector4 max = range.max.ToVector4();
+            return new Color(new Vector4(
+                MathHelper.Lerp(min.X, max.X, (float)GameCore.Random.NextDouble()),
+                MathHelper.Lerp(min.Y, max.Y, (float)GameCore.Random.NextDouble()),
+                MathHelper.Lerp(min.Z, max.Z, (float)GameCore.Random.NextDouble()),
+                MathHelper.Lerp(min.W, max.W, (float)GameCore.Random.NextDouble())));
+        }
     }
 
     /// <summary>
@@ -113,5 +131,16 @@
                 MathHelper.Lerp(range.min.Y, range.max.Y, (float)GameCore.Random.NextDouble()),
                 MathHelper.Lerp(range.min.Z, range.max.Z, (float)GameCore.Random.NextDouble()));
         }
+
+        /// <summary>
+        /// Will get a value on the straight line between the two ends of the range
+        /// </summary>
+        /// <param name="range">Range to extend.</param>
+        /// <returns>A vector on the line from min to max.</returns>
+        public static Vector3 NextOnLine(this Vector3Range range)
+        {
+            // All axes share one random factor, so they move from min to max together.
+            return Vector3.Lerp(range.min, range.max, (float)GameCore.Random.NextDouble());
+        }
     }
 }
